A banner request made before the promoter is configured waits with no way out. The cancellation token passed to the banner request is ignored during that wait. If configuration never arrives, or arrives late, the caller cannot cancel the request and is left with a task that never completes. Callers also cannot find out whether configuration has happened without making a request.

Banner requests should honour their cancellation token while waiting for the first configuration. Callers should also be able to check cheaply whether the promoter has been configured.

Today GetBannerInternalAsync starts by awaiting `_configurationTask.Task`, the one-shot gate that SetConfigurationInternal completes with TrySetResult. The comment above that await already says the token is not observed there, only in the campaign and ad client calls that follow. A caller that asks for a banner before SetConfiguration has run is stuck until some other code configures the promoter. The application calls SetConfiguration with the UUID at startup, so the window is probably short in the normal path. Any code path that requests a banner before that call, or a startup that fails before it, leaves the caller with a task that cancelling the token will not end.

Take one example. Someone calls GetBannerAsync with a token that is cancelled five seconds later, and configuration never comes. With the present lines the returned task stays pending forever. After the change, cancelling the token makes the request fail with an OperationCanceledException (or a derived type), and the caller can move on. Now take a second example: configuration has already been set and the token is CancellationToken.None. Behaviour must be identical before and after, and the request goes straight into the campaign loop.

I am putting the waiting into a private helper, WaitForConfigurationAsync, instead of growing the loop method. If the gate is already completed, the helper returns its result at once and does not look at the token. This keeps today's behaviour in the common case: a cancelled token then surfaces, as now, from GetActiveCampaignAsync or the ad client and not from the gate. If the gate is still pending, the helper registers a callback on the token that completes a second TaskCompletionSource. It then awaits Task.WhenAny over the gate and that cancellation task. After WhenAny returns, I check whether the gate itself has completed, not only which task won. If configuration and cancellation arrive together, configuration takes precedence and the request continues. Only when the gate is still pending does the helper throw OperationCanceledException with the token.

There are other ways to do this. One is to rebuild `_configurationTask` as something token-aware. That is wrong because the gate is shared by every request, and one caller's cancellation must not affect the others. Another is to poll IsCompleted in a delay loop. That wastes time and adds latency. The WhenAny approach leaves the shared gate untouched and gives each request its own cancellation. The token registration is disposed through `using`, so a long-lived token does not keep callbacks piling up for every request.

Edge cases. With CancellationToken.None, Register returns a registration that never fires, so WhenAny effectively waits on the gate alone, exactly as today. If the token is already cancelled when the request arrives and the gate is still pending, Register runs the callback synchronously. WhenAny then returns at once and the helper throws. If the gate is already done, as described above, the early return means nothing changes. The gate is only ever completed through TrySetResult, so awaiting it after WhenAny cannot rethrow a fault.

The second part is a static IsConfigured property. It reports whether the gate has completed, that is, whether SetConfiguration has been called at least once. It gives callers a cheap check before they request a banner, or before they decide to wait with a timeout token. It reads `_configurationTask.Task.IsCompleted` on the shared instance, consistent with how the other static entry points forward to SingleInstance.

Some comments become false and must be fixed. The one above the await now has to say that the token also cancels the wait for configuration. The summary on `_configurationTask` should say that requests can cancel their wait on it. SetConfiguration, ReportBannerActionAsync and the constructor are unchanged, and the existing SetConfiguration call at application startup compiles and behaves as before.

A test should pin down four things. First, GetBannerAsync on an unconfigured promoter with a token that gets cancelled ends up cancelled and does not stay pending. Second, a request waiting on the gate still goes on to the campaign manager once SetConfiguration runs. Third, after configuration, a request with CancellationToken.None reaches GetActiveCampaignAsync just as before. Fourth, IsConfigured is false before the first SetConfiguration and true afterwards, including after repeated calls.

@@ -27,7 +27,8 @@
         private readonly IUuidRepository _uuidRepository;
 
         /// <summary>
-        /// One-shot gate that banner requests await until the first configuration arrives.
+        /// One-shot gate that banner requests await until the first configuration arrives;
+        /// each request may stop waiting on it when its own cancellation token is cancelled.
         /// </summary>
         private readonly TaskCompletionSource<Configuration> _configurationTask = new TaskCompletionSource<Configuration>();
 
@@ -51,13 +52,21 @@
             _configurationTask.TrySetResult(configuration);
         }
 
+        /// <summary>
+        /// True once SetConfiguration has been called at least once, so banner requests no longer
+        /// wait for configuration.
+        /// </summary>
+        public static bool IsConfigured {
+            get { return SingleInstance._configurationTask.Task.IsCompleted; }
+        }
+
         public static Task<Banner> GetBannerAsync(CancellationToken token) {
             return SingleInstance.GetBannerInternalAsync(token);
         }
 
         private async Task<Banner> GetBannerInternalAsync(CancellationToken token) {
-            // The token is not observed while waiting here, only in the calls below.
-            await _configurationTask.Task;
+            // The token also cancels the wait for the first configuration.
+            await WaitForConfigurationAsync(token);
             // Repeats until the manager reports no active campaign or a banner is obtained; a
             // campaign that yields nothing is dismissed before the next pass.
             while (true) {
@@ -79,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the first configuration. Once configuration is set the token is not checked
+        /// here; otherwise cancelling the token ends the wait with OperationCanceledException.
+        /// </summary>
+        private async Task<Configuration> WaitForConfigurationAsync(CancellationToken token) {
+            if (_configurationTask.Task.IsCompleted) {
+                return await _configurationTask.Task;
+            }
+            var cancellationTask = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancellationTask.TrySetResult(true))) {
+                await Task.WhenAny(_configurationTask.Task, cancellationTask.Task);
+            }
+            // Configuration wins if it arrived together with the cancellation.
+            if (!_configurationTask.Task.IsCompleted) {
+                throw new OperationCanceledException(token);
+            }
+            return await _configurationTask.Task;
+        }
+
         public static Task ReportBannerActionAsync(Banner banner, UserAction action, TimeSpan actionTime, ReportMode mode, CancellationToken token) {
             return SingleInstance.ReportBannerActionInternalAsync(banner, action, actionTime, mode, token);
         }
